The feedback view model relies on a fragile manual pairing in Send: it switches the send command off at the start and back on only at the very end. If anything in between throws, such as the email service call or the version lookup, the command stays disabled and the Send button is dead until the page is rebuilt. The method and the class also build strings and members in an older, wordier style than the rest of the code. Please restate them in clearer, current C# without changing the subject or alert texts users see.

Send sets SendCommand.IsEnabled to false as its first statement and sets it back to true as its last. Between the two are the subject formatting, a DependencyService lookup and its GetVersion call, the awaited SendEmail call, and at most one awaited DisplayAlert call plus PopToRootAsync. The comment above the first assignment promises that the command "is enabled again after the busy block", but that holds only when every one of those steps completes normally. The cause is the idiom itself: a flag switched on and off with straight-line statements around awaited work, with no guarantee that the second statement runs.

Take an example. SendEmail faults, or GetVersion throws because the platform service is not registered. Under the present lines the exception leaves Send before the final assignment, so IsEnabled stays false. The command is probably invoked through an async lambda passed to SimpleCommand, so the exception surfaces wherever that wrapper lets it go. Either way the command sits disabled for as long as this view model lives, and the user is left with a button that does nothing and no explanation.

The standard C# idiom for a pairing like this is try/finally. The command is disabled, then everything that can fail runs inside try, and the finally block re-enables it. That states the intent once, in a place the compiler guarantees runs, instead of relying on the reader to check that no path skips the last line. I considered moving the re-enable inside the using block next to BeginBusy. That would change the order relative to the busy indicator's disposal and would still leave the lines before the using block uncovered. I also considered catching exceptions and showing an alert. That would be new behaviour, and the task asks for nothing of the kind. So the exception still propagates exactly as today. The only difference is that the command is usable again afterwards.

Ordering on the normal path stays the same. The using block is nested inside try, so BeginBusy's scope is disposed first and the finally block runs after it, just as the old trailing assignment ran after the using block closed. On success the alert is shown, Comments is cleared and PopToRootAsync is awaited, all before IsEnabled returns to true. The failure branch with its IsAuthenticated check is untouched apart from indentation.

The two string.Format calls are the second dated idiom. The file already uses the null-conditional operator in resp.FaultInfo?.Message, so C# 6 is available and interpolated strings are fair game. The subject becomes an interpolated string. The ThumbsUp conditional has to be wrapped in parentheses, because a bare colon inside an interpolation hole would be read as a format specifier. The failure message becomes an interpolated string that keeps the same "\r\n" separator. I keep the call to Xamarin.Forms.Application.Current fully qualified. That name is probably spelled out on purpose to avoid a clash with the app's own App class or namespace, and this task is not about it.

Worked values show the texts do not move. With SelectedSection "News", a version string v and ThumbsUp false, the old format gives "News - v - Thumbs DOWN" and the interpolation gives the identical "News - v - Thumbs DOWN". When the failure branch runs with FaultInfo null, string.Format renders the null argument as empty, giving "Couldn't send email successfully.\r\n". Interpolation also renders null as empty, so the message is the same.

The member-level idioms get the same treatment. Sections is a read-only property with a block getter, and it becomes an expression-bodied property that returns the same field. The field is only ever assigned by its initializer, so it can be marked readonly, which states that the section list is fixed per instance. Sections keeps its name and type, string[]. The constructor's call to FirstOrDefault and any XAML binding to Sections still get the same array. The three places that construct the view model, through ViewFactory.CreatePage or directly with new FeedbackViewModel(), are unaffected because the constructor does not change.

I leave the remaining properties alone. Their setters would need C# 7 expression-bodied accessors to shrink meaningfully, and I only have evidence of C# 6 in this file. The SendCommand construction with the async lambda also stays, because I do not know SimpleCommand's delegate signature well enough to pass Send as a method group safely.

Two comments need mending. The inline comment in Send says the command is enabled again after the busy block, and that becomes false in spirit, so it should say the finally block re-enables it however the send ends. The header summary says Send disables the command while it runs. It should also mention that the command comes back even when the send fails, so the class description matches the behaviour.

A test should pin down the exception path. Arrange for SendEmail, or the version provider, to throw. Call Send, observe the exception, and assert that SendCommand.IsEnabled is true afterwards. Under the present lines it would be false. A second test should capture the subject passed to SendEmail for a given SelectedSection and ThumbsUp pair and assert the exact "Section - version - Thumbs UP/DOWN" text. A third should assert that IsEnabled is false during the awaited call and true after a successful send.

@@ -1,8 +1,9 @@
 /*
  * Collects in-app feedback (a section, a thumbs up or down, and free-text comments) and emails it
  * through the app's service. The constructor preselects the first section and builds SendCommand.
- * Send disables that command while it runs and builds the subject from the section, the platform
- * version and the thumbs value. On success it clears the comments and returns to the root page.
+ * Send disables that command while it runs, enables it again however the send ends, and builds
+ * the subject from the section, the platform version and the thumbs value. On success it clears
+ * the comments and returns to the root page.
  */
 using System;
 using ZENLANIX.Client.Shared.Services;
@@ -17,7 +18,7 @@
     public class FeedbackViewModel : BaseViewModel
     {
         private string _selectedSection;
-        private string[] sections = new[] {"Contacts", "News", "Alerts", "Email", "Settings", "Password Reset", "Other"};
+        private readonly string[] sections = new[] {"Contacts", "News", "Alerts", "Email", "Settings", "Password Reset", "Other"};
         private bool _thumbsUp = true;
         private string _comments;
 
@@ -28,40 +29,45 @@
 
         }
 
-        public string[] Sections { get { return sections; }}
+        public string[] Sections => sections;
 
         public SimpleCommand SendCommand { get; private set; }
 
         public async Task Send()
         {
-            // Disabled while sending so that a second tap cannot send twice; it is enabled again
-            // after the busy block.
+            // Disabled while sending so that a second tap cannot send twice; the finally block
+            // enables it again however the send ends, including when an exception escapes.
             SendCommand.IsEnabled = false;
-            var to = "dl.staffappfeedback@company.example";
-            // For example, "News - <platform version> - Thumbs DOWN".
-            var subject = string.Format("{0} - {1} - Thumbs {2}", SelectedSection, DependencyService.Get<IPlatformVersionProvider>().GetVersion(), ThumbsUp ? "UP" : "DOWN");
-            using (BeginBusy("Contacting Email Service..."))
+            try
             {
-                var resp = await App.Instance.Svc.SendEmail(to, subject, Comments);
+                var to = "dl.staffappfeedback@company.example";
+                // For example, "News - <platform version> - Thumbs DOWN".
+                var subject = $"{SelectedSection} - {DependencyService.Get<IPlatformVersionProvider>().GetVersion()} - Thumbs {(ThumbsUp ? "UP" : "DOWN")}";
+                using (BeginBusy("Contacting Email Service..."))
+                {
+                    var resp = await App.Instance.Svc.SendEmail(to, subject, Comments);
 
-                if (resp.Success)
-                {
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Success", "Email Sent.", "OK");
-                    Comments = "";
-                    await Navigation.PopToRootAsync();
-                }
-                else
-                {
-                    // The failure alert appears only when device security reports an authenticated
-                    // user. Otherwise the failure passes silently.
-                    if(DependencyService.Get<IDeviceSecurity>().IsAuthenticated)
-                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Problem", 
-                            String.Format("Couldn't send email successfully.\r\n{0}", resp.FaultInfo?.Message), 
-                            "OK");
+                    if (resp.Success)
+                    {
+                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Success", "Email Sent.", "OK");
+                        Comments = "";
+                        await Navigation.PopToRootAsync();
+                    }
+                    else
+                    {
+                        // The failure alert appears only when device security reports an authenticated
+                        // user. Otherwise the failure passes silently.
+                        if(DependencyService.Get<IDeviceSecurity>().IsAuthenticated)
+                            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Problem", 
+                                $"Couldn't send email successfully.\r\n{resp.FaultInfo?.Message}", 
+                                "OK");
+                    }
                 }
             }
-            SendCommand.IsEnabled = true;
-
+            finally
+            {
+                SendCommand.IsEnabled = true;
+            }
         }
 
         public string SelectedSection
